The dashboard's financial summary can only show the current calendar month. There is no way to look back at last month's revenue, or at December once January has started. There is also no way to see how revenue moves from month to month. Owners want two things. First, the same summary for any chosen month, with the branch filter still applied. Second, a month-by-month revenue series for the last few months in which a month without revenue still appears as zero, so charts have no gaps. Existing callers of the summary must get exactly what they get today.

Today `FinansalOzetVerileriAlWithSube(string subedev)` builds `ayBasi` from `DateTime.Now.Year` and `DateTime.Now.Month`. It puts the range from `ayBasi` to `ayBasi.AddMonths(1)` into the SQL text as `yyyy-MM-dd` literals. It then returns one row with AYLIK_GELIR, FATURASIZ and ACIK_BAKIYE. The month is fixed inside the method, so a caller cannot ask for any other month. A revenue trend would mean calling this once per month, and even then no call can reach a past month.

The smallest change that keeps every caller intact is an overload that takes `yil` and `ay`. The existing one-argument method stays with the same signature and simply forwards the current year and month. One detail changes while forwarding. The present code reads `DateTime.Now` twice, once for the year and once for the month. A call at the very end of 31 December could take the old year and the new month, and so build the January of the wrong year. Reading `DateTime.Now` once into a local and passing its `Year` and `Month` removes that. It is the only difference a caller of the old signature could ever see, and only at that instant.

I considered making the overload take a `DateTime` instead of two ints. The summary is defined by calendar month, and a `DateTime` invites passing some day in the middle of a month. The method would then have to normalise it silently. Two ints say exactly what is meant. An invalid month such as 13, or a year outside what `DateTime` accepts, already makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. I add no guard of my own and state that behaviour in the comment instead.

Only AYLIK_GELIR depends on the month. FATURASIZ counts rows with `[FATURALANDI] = '0'` and ACIK_BAKIYE sums `[BAKIYE]` over `[vwareport5]`, and neither has a date condition. For a past month they still show the state at the time of the call. I leave both queries untouched, because giving them a month would change their meaning for the existing call. The comment on the new overload says plainly that these two are current-state figures, so nobody reads them as month-end values.

The month range appears in the summary and again in the trend query, so I move it into a small private helper, `AyAraligi`. It produces the `[RENTA_BASLAMA_TARIHI] >= '...' AND [RENTA_BASLAMA_TARIHI] < '...'` condition from a start and an end date. The end is excluded, exactly as now. The present interpolation `{ayBasi:yyyy-MM-dd}` formats with the current culture. In that pattern `-` is a literal, so the text is already the same on a Turkish machine. The helper nevertheless uses `CultureInfo.InvariantCulture`, in line with how `Satirlar` and `SyncExecuteScalarDecimal` treat numbers. The SQL text for the current month is therefore character for character what it is today. The helper only takes `DateTime` values built from ints, so no caller-supplied text goes into the SQL. The branch value still travels as `@subedev` through `SubeKosulu` and `Satirlar`, unchanged.

I keep the literal approach rather than binding the dates as parameters. `Satirlar` only knows how to bind `@subedev`, and widening its signature would touch a method that other parts of the program probably call directly. I cannot be sure every caller would stay unaffected. Keeping the dates as literals also keeps the exact comparison semantics against `[RENTA_BASLAMA_TARIHI]`. Whether that column is a date type or text, the comparison behaves as it does now.

The trend method, `AylikGelirTrendiWithSube(string subedev, int aySayisi)`, covers the last `aySayisi` months including the current one. It computes `buAy` as the first of the current month and `ilkAy` as `buAy.AddMonths(1 - aySayisi)`. It runs one grouped query over the range from `ilkAy` to `buAy.AddMonths(1)`, grouping by `YEAR` and `MONTH` of `[RENTA_BASLAMA_TARIHI]`. It applies the same `[SILINEN_KAYIT] != '1'` and branch filter as AYLIK_GELIR. I deliberately do not add `KiraKosulu`, because AYLIK_GELIR does not use it. The current month's entry in the trend must equal AYLIK_GELIR for the same branch. Using `YEAR()` and `MONTH()` assumes the column converts to a date, which it probably does, since the existing range comparison already treats its values as dates.

A grouped query returns nothing for a month with no rows, and a chart fed from that would silently skip the month. So the method collects the query rows into a dictionary keyed by year and month. It then walks from `ilkAy` to `buAy` one month at a time and emits one row per month. Each row has `AY` formatted as `yyyy-MM` and `GELIR` taken from the query, or `"0"` when the month is missing. The values come from `Satirlar`, so GELIR uses the invariant decimal point, and a caller can parse it the same way `SyncExecuteScalarDecimal` does. The key uses the ints as `Satirlar` writes them, for example "2025" and "3", and the walk builds the key the same way from `ay.Year` and `ay.Month`, so the two always match.

Take a call in March 2025 with `aySayisi` 3, where January has 1500.50 in revenue, February has none and March has 800. The range is from '2025-01-01' up to, but not including, '2025-04-01'. The query returns two rows, for January and March. The method returns three rows in order: 2025-01 with "1500.50", 2025-02 with "0" and 2025-03 with "800". The exact decimal digits depend on the column's scale. Today there is no way to get this series at all.

For the summary, `FinansalOzetVerileriAlWithSube("0", 2024, 12)` builds the range from '2024-12-01' to '2025-01-01', because `AddMonths` carries December into the next year. Called in any month, it gives December's AYLIK_GELIR plus current FATURASIZ and ACIK_BAKIYE. The one-argument call in, say, May 2025 builds the range from '2025-05-01' to '2025-06-01', as it does today.

There are some edge cases. An `aySayisi` of 0 makes `ilkAy` equal to next month. The query's range is then empty and the walk never starts, so the result is an empty list without any special case. A negative value behaves the same way. A very large value can push `AddMonths` before year 1 and throw. Like the month check in the summary, I leave that to `DateTime`.

Tests should pin down several things. The one-argument summary must produce the same SQL text as the overload called with today's year and month. The range for month 12 must end on the first of January of the next year. The trend's last row must equal AYLIK_GELIR for the same branch. A month without rows must appear with GELIR "0" in its place in the order. With a branch other than "0", both new queries must carry `@subedev` and bind it. Finally, `aySayisi` of 0 must return an empty list.

@@ -64,15 +64,58 @@
 
         public List<Dictionary<string, string>> FinansalOzetVerileriAlWithSube(string subedev)
         {
-            // The range runs from the first of this month up to the first of the next, with the
-            // end excluded. AddMonths carries December into January of the next year.
-            DateTime ayBasi = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // Year and month are read from one instant, so a call at the end of 31 December cannot
+            // mix the old year with the new month.
+            DateTime simdi = DateTime.Now;
+            return FinansalOzetVerileriAlWithSube(subedev, simdi.Year, simdi.Month);
+        }
+
+        // The same summary for any calendar month. Only AYLIK_GELIR depends on the month;
+        // FATURASIZ and ACIK_BAKIYE are the state at the time of the call. An invalid year or month
+        // throws ArgumentOutOfRangeException from the DateTime constructor.
+        public List<Dictionary<string, string>> FinansalOzetVerileriAlWithSube(string subedev, int yil, int ay)
+        {
+            // The range runs from the first of the chosen month up to the first of the next, with
+            // the end excluded. AddMonths carries December into January of the next year.
+            DateTime ayBasi = new DateTime(yil, ay, 1);
             string sube = SubeKosulu(subedev, "[SUBEDEV]");
             string sql = $@"SELECT
-                (SELECT ISNULL(SUM([SON_TUTAR]), 0) FROM [tblrenta] WHERE [RENTA_BASLAMA_TARIHI] >= '{ayBasi:yyyy-MM-dd}' AND [RENTA_BASLAMA_TARIHI] < '{ayBasi.AddMonths(1):yyyy-MM-dd}' AND [SILINEN_KAYIT] != '1'{sube}) as AYLIK_GELIR,
+                (SELECT ISNULL(SUM([SON_TUTAR]), 0) FROM [tblrenta] WHERE {AyAraligi(ayBasi, ayBasi.AddMonths(1))} AND [SILINEN_KAYIT] != '1'{sube}) as AYLIK_GELIR,
                 (SELECT COUNT(*) FROM [tblrenta] WHERE [FATURALANDI] = '0' AND [SILINEN_KAYIT] != '1'{sube}) as FATURASIZ,
                 (SELECT ISNULL(SUM([BAKIYE]), 0) FROM [vwareport5]) as ACIK_BAKIYE";
             return Satirlar(sql, subedev);
+        }
+
+        // Aylık gelir trendi: son aySayisi ay, bu ay dahil, eskiden yeniye.
+        public List<Dictionary<string, string>> AylikGelirTrendiWithSube(string subedev, int aySayisi)
+        {
+            // Same filters as AYLIK_GELIR, so the last row equals the summary's figure for this
+            // month. aySayisi below 1 gives an empty range and an empty list.
+            DateTime buAy = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime ilkAy = buAy.AddMonths(1 - aySayisi);
+            string sql = $@"SELECT YEAR([RENTA_BASLAMA_TARIHI]) as YIL, MONTH([RENTA_BASLAMA_TARIHI]) as AY,
+                ISNULL(SUM([SON_TUTAR]), 0) as GELIR FROM [tblrenta]
+                WHERE {AyAraligi(ilkAy, buAy.AddMonths(1))} AND [SILINEN_KAYIT] != '1'{SubeKosulu(subedev, "[SUBEDEV]")}
+                GROUP BY YEAR([RENTA_BASLAMA_TARIHI]), MONTH([RENTA_BASLAMA_TARIHI])";
+
+            // A month without rows is missing from the grouped result; it is filled in with "0"
+            // so every month in the range appears once, in order.
+            Dictionary<string, string> gelirler = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> satir in Satirlar(sql, subedev))
+            {
+                gelirler[$"{satir["YIL"]}-{satir["AY"]}"] = satir["GELIR"];
+            }
+
+            List<Dictionary<string, string>> trend = new List<Dictionary<string, string>>();
+            for (DateTime ay = ilkAy; ay <= buAy; ay = ay.AddMonths(1))
+            {
+                trend.Add(new Dictionary<string, string>
+                {
+                    ["AY"] = ay.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                    ["GELIR"] = gelirler.TryGetValue($"{ay.Year}-{ay.Month}", out string? gelir) ? gelir : "0"
+                });
+            }
+            return trend;
         }
 
         private static string SubeKosulu(string subedev, string sutun)
@@ -80,6 +123,13 @@
             // "0" means all branches. The branch value is never put into the SQL text; Satirlar
             // binds it as @subedev.
             return subedev != "0" ? $" AND {sutun} = @subedev" : "";
+        }
+
+        private static string AyAraligi(DateTime baslangic, DateTime bitis)
+        {
+            // [RENTA_BASLAMA_TARIHI] from baslangic up to bitis, with bitis excluded. The dates are
+            // written as yyyy-MM-dd with the invariant culture, so the text is the same everywhere.
+            return $"[RENTA_BASLAMA_TARIHI] >= '{baslangic.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}' AND [RENTA_BASLAMA_TARIHI] < '{bitis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'";
         }
 
         // Her satır: sütun adı -> değer
